Walking a long quiesce list means copying the tag from each result into the next request by hand and knowing how the last batch is marked. Copying a missing tag restarts the quiesce from the first entry. Let callers advance a request from its previous result and learn when the list is finished.

Tag on the request and NextTag on the result are plain string properties with no link between them. Each setter stores whatever it gets, so every caller has to write the same step: read NextTag, decide whether it means the end, and assign it to Tag. The decision is the fragile part, because the end of the list is signalled by a tag that is either empty or absent, and an absent one arrives as null. A null Tag on the request means a start from the first entry, so a loop that copies before it checks can begin the whole quiesce again.

I put the end test on the result, since it depends only on NextTag, and the advancing step on the request, since that is the object being changed. Tightening the Tag setter to refuse empty values is the other obvious route, but a caller may rightly assign null to start over, and that has to keep working. The advancing step therefore sits beside the setter as an ordinary method and returns a bool, so it can serve directly as a loop condition.

Take a result whose NextTag is "abc". Today the caller assigns it to Tag unaided; with the new method Tag becomes "abc" and the call returns true. Take a final result whose NextTag is null while the request still holds "abc". A blind copy today leaves Tag null, which points back at the first entry. The new method returns false and Tag stays "abc". An empty NextTag is treated the same way as null.

The new property on the result is derived, not part of the reply, so I mark it XmlIgnore to keep it out of the XML mapping. The request gains only a method, which XmlSerializer does not consider. Tests should pin down the three NextTag cases, null, empty and non-empty, checking both the returned value and the Tag left on the request. A serialization check that the new property never appears in the XML is also worthwhile.

@@ -332,6 +332,18 @@
             set { this.TagField = value; } // Tag
         }
 
+        /// <summary>
+        /// Moves this request on to the batch that follows the given result. Returns false and
+        /// leaves Tag unchanged when that result was the last batch, because a null tag would
+        /// start again from the first entry.
+        /// </summary>
+        public bool ContinueAfter(SnapmirrorQuiesceIterResult previous)
+        {
+            if (!previous.HasNextBatch) return false;
+            this.Tag = previous.NextTag;
+            return true;
+        }
+
     } // SnapmirrorQuiesceIter
 
     /// <summary>
@@ -386,6 +398,15 @@
         }
 
         /// <summary>
+        /// True while next-tag points at a further batch; false once it is empty or missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextBatch
+        {
+            get { return !String.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// The count covers only recorded failures. Skipped entries such as uninitialized mirrors
         /// are not counted, so this total can be smaller than the number of query entries minus the
         /// successes.
